A folder sync handles waiting window messages only once, just before it starts reconciling the subtree. On a large tree the window can then sit frozen until the work returns, and a click on a stop button may not be noticed in the meantime. Please keep the window responsive while a folder task reconciles its subtree, and let a stop request made during that time take effect at the next stop check. This should not noticeably slow down trees with many small items. Stopping before the reconciliation begins must work as it does today.

InternalPerform opens with an inline delegate that calls Application.DoEvents(), asks shouldStop_() and, if the answer is yes, logs the abort, sets Success to false and returns. That happens exactly once. The raw shouldStop_ is then handed to the reconciliation call, next to the sync profile lock, and nothing in this method handles messages again until that call is over. The header comment says as much with its "single abort check".

The pairing in the first check matters. It handles messages first and asks second, which suggests that the stop flag is probably set by something arriving through the message queue, such as a button click. If so, the delegate passed on to the reconciliation is only half of the check: it can be asked a thousand times and still answer no, because the click that would change its answer is waiting in the queue. Whether the callee or the supplied delegate handles messages on its own still has to be checked. If either does, the extra rounds here are merely redundant.

The remedy is to give the long call the same kind of check the start already has. I wrap shouldStop_ in a small function that handles messages and then asks, and use that one wrapper both for the opening check and as the argument to the call. The opening check then no longer needs its immediately invoked lambda, and becomes a plain if with the same log text, the same Success = false and the same return.

The simplest wrapper would call Application.DoEvents() on every question, but I do not want that. The callee probably asks once per folder or document, and a full round of message handling for each small item is a cost that grows with the tree. So the wrapper keeps a Stopwatch and only handles messages when at least 200 milliseconds have passed since the last round. The first question always does so, because the stopwatch is still null then, and that preserves the behaviour before the reconciliation. The stop delegate itself is asked every time, with no throttling, so a flag set in any other way is seen as promptly as now.

Take a walk that asks 1000 times, 5 milliseconds apart, ignoring the time the rounds themselves take. Under the present lines there is one round at the start and none from this method over the following five seconds. Under the new lines there is the round at the start, then one at the 40th question, when 200 milliseconds are reached, and again every 40 questions, so 25 during the walk. If a click arrives 50 milliseconds in, it is delivered at the 40th question, and the stop delegate is asked right after it, so that very question can already answer yes. Today the click would wait for the whole call unless something else delivers it.

At the other extreme, if questions come three seconds apart because single items are large, every question handles messages, since 3000 is well above the limit. The window still freezes between two questions. This method cannot improve on that, because it only gets control when the callee asks. I could move the work to a background thread instead, but the method works against COM-based document management types and shares a lock with other code, so that would be a far larger and riskier change.

The real hazard of handling messages mid-call is re-entrancy: a handler could start something that touches the same offline data while the reconciliation is halfway through. The same exposure exists at the opening check, but there no work is in progress yet. Before this goes out, it should be checked that the user interface does not allow a second sync while one is running, particularly because a lock held by the same thread would probably not block it.

Everything else passed to the call stays put, including the group id by reference, which according to the header is copied back on success and failure alike. A stop in mid-walk therefore takes the route the callee already has for a yes answer; it is only likely to be reached sooner. SyncTask creates this class with new FolderTask, and neither the construction nor the signature of InternalPerform changes. The header comment and the "One-off abort check" comment above the opening check need correcting, as the single check is no longer the whole story.

A test should pin down that a stop delegate answering yes at once still leaves Success false and never reaches the reconciliation. It should also check that the delegate is asked once for each question put to the wrapper, so the throttle never swallows a stop. Finally, a message posted after the start should be delivered by a question that comes more than 200 milliseconds later, and before the delegate is asked.

@@ -1,10 +1,12 @@
 /*
  * Reconciles the offline copy of a folder subtree rooted at the task's Item_id with the DMS by
- * calling DataComparisonUtils.rectifyFolderSubTree, after a single abort check. A missing Item_id
+ * calling DataComparisonUtils.rectifyFolderSubTree, after a first abort check. The same check,
+ * which also handles waiting UI messages, is passed on to the call. A missing Item_id
  * fails the task at once. The group id is passed by reference and copied back to the task
  * description whether the call succeeds or fails.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Com.Jaldenex.WorkSite.DmsCOM;
 using Com.Jaldenex.MobileMode.Interfaces;
@@ -17,28 +19,37 @@
     {
         readonly ILog log = LogManager.GetLogger(typeof(FolderTask));
 
+        // Least time in milliseconds between two rounds of UI message handling.
+        const int PumpIntervalMs = 200;
+
+        // Wraps a stop check so that asking it also handles waiting UI messages: on the first
+        // question, and after that once PumpIntervalMs has passed since the last round.
+        static Func<bool> PumpBeforeAsking(Func<bool> shouldStop_)
+        {
+            Stopwatch sincePump = null;
+            return () =>
+            {
+                if (sincePump == null || sincePump.ElapsedMilliseconds >= PumpIntervalMs)
+                {
+                    Application.DoEvents();
+                    sincePump = Stopwatch.StartNew();
+                }
+                return shouldStop_();
+            };
+        }
+
         protected override void InternalPerform(Func<bool> shouldStop_)
         {
             if (log.IsDebugEnabled) log.Debug("FolderTask.InternalPerform() begin");
 
 
-            // One-off abort check: pumps UI messages, and on a stop request marks the task failed
-            // and returns.
-            if (new Func<bool>(() => 
+            // One check serves both here and during the call below. A stop request at this point
+            // marks the task failed and returns.
+            var pumpingStop_ = PumpBeforeAsking(shouldStop_);
+            if (pumpingStop_())
             {
-                Application.DoEvents();
-                if (shouldStop_()) 
-                { 
-                    if (log.IsDebugEnabled) log.Debug("FolderTask.InternalPerform() aborted");
-                    Success = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            })())
-            {
+                if (log.IsDebugEnabled) log.Debug("FolderTask.InternalPerform() aborted");
+                Success = false;
                 return;
             }
 
@@ -63,7 +74,7 @@
                     folder => (folder.REFERENCE_TYPE == 0) &&
                         (folder.REFERENCE_SUBTYPE == "S"),
                 SyncTaskType.Folder, ref grouId_, UserName, TaskDesc.Doc_saved_search_id, TaskDesc.Latest_version_only,
-                TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), shouldStop_,
+                TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), pumpingStop_,
                 Reg.ChunkSize, log, ref m_TasksCreated))
             {
                 // Copies back any group id the call assigned, even on failure.
